The shared service fixture changes the machine and never puts it back. It overwrites the DataPath value under the scheduler's HKLM registry key and deletes ServiceConfig.xml beside the executable. It also leaves behind a new temporary data folder and the scheduler_tests database after every run. On a developer machine that also runs the scheduler, one test run breaks that setup, and temp folders pile up.

After a run, the original registry value and configuration file should be back, and the run's data folder and database should be gone. Setting SCHEDULER_TESTS_KEEP_DATA should keep the folder and database so a failed run can be inspected.

Today the constructor writes `DataPath` into `HKEY_LOCAL_MACHINE\SOFTWARE\Pegasus\Scheduler` with `Registry.SetValue`. It deletes `ServiceConfig.xml` from `Utilities.GetEXEDirectory()`, drops the `scheduler_tests` database and creates a fresh folder under the temp path named `scheduler-tests-` plus a GUID. `Dispose` only stops the program, asserts that `ConfigurationManager.ServiceStopping` is set, checks that a new channel's `TestConnection` throws, and aborts the factory. Nothing that the constructor changed is undone.

Take an example. A machine starts with `DataPath` set to an existing folder and a working `ServiceConfig.xml`. After one test run, the registry points at `/tmp/scheduler-tests-<guid>` or its equivalent. The configuration file is now the one `SaveConfiguration` wrote for `scheduler_tests`, and the original file is simply gone. The temp folder, with its legacy `Tasks.xml`, `TaskResults.xml`, debug files and whatever the tests wrote into it, stays there for good. Every run adds another such folder, because the GUID makes each name new.

The fix has two parts. First, the constructor records what it is about to overwrite. Before the registry is set, it reads the old value with `Registry.GetValue(DataPathKey, "DataPath", null)`. That call returns null both when the key is missing and when the value is missing, and either way there is nothing to restore. Before `File.Delete`, it reads the config file's bytes if the file exists. I keep bytes rather than text so the file comes back exactly as it was, with the same encoding and line endings. Second, `Dispose` puts everything back through a new private `RestoreMachine`.

For the registry, a non-null previous value is written back with the same `Registry.SetValue` the constructor uses. Otherwise I open `SOFTWARE\Pegasus\Scheduler` under `Registry.LocalMachine` for writing and call `DeleteValue("DataPath", false)`. Passing false means a missing value is not an error. The null-conditional call covers a key that does not exist at all. Either way the machine is left with exactly the value it had before, or with none if it had none.

For the configuration file, saved bytes are written back. If there were none, the file the run created is deleted, because the run left a configuration pointing at the test database and nothing was there before. Deleting it matches the starting state. The next fixture start deletes it anyway, so nothing depends on it surviving.

The temporary folder and the database are what someone debugging a failure wants to look at, so those are the ones the keep option affects. The fixture reads `SCHEDULER_TESTS_KEEP_DATA` once in the constructor. Any non-empty value sets `KeepData`, and an unset or empty variable means clean up. I expose `KeepData` as a read-only public property next to `DataPath`, so a test that writes large files can decide whether to care. The variable name is a private constant, because the user sets it from outside and no code needs it. The registry value and the config file are always restored, because leaving them changed never helps inspection and only harms the developer's real setup.

When `KeepData` is false, `RestoreMachine` calls the existing `DropDatabase(Database)` and deletes `DataPath` recursively if it still exists. `DropDatabase` already uses `WITH (FORCE)` and pooling off, so it ends any session the stopped service might still hold and leaves no pooled connection of its own. That makes it safe to call right after `Program.Stop`. Other tests create and drop their own extra databases, so only the shared one needs handling here. Under the data folder, the tasks tests place `TaskService.StorePath` and the notifications file, so the recursive delete takes those too. That is intended: they exist only for this run.

Order matters in `Dispose`. The assertions there are real checks and must stay. But if one fails today, everything after it is skipped, and with restoration placed after them, a failing stop would also leave the registry and config changed. So the stop and both assertions go inside a `try`, and `factory.Abort()` and `RestoreMachine()` go in the `finally`. A failed assertion still fails the run, since the exception passes through the finally. The abort now also runs when `Program.Stop` throws, which it did not before, and that is harmless. Restoration comes after the abort, so the service and channel are both down before the database is dropped.

I considered restoring inside the constructor's failure path as well. xUnit does not call `Dispose` on a fixture whose constructor threw, so a start that never answers would leave the machine changed. Handling that would mean wrapping the whole constructor, which goes beyond this change. The ordinary path, where tests run and the collection ends, is the one that matters daily. It stays an edge case for later.

To avoid spelling the path twice, the key name becomes a private constant `DataPathKey`, used in both `GetValue` and `SetValue`. The config path becomes a private static `ConfigFile` property beside `ConfigFor`, used for the backup, the delete and the restore. `Database`, `DataPath`, `Client`, `ConfiguredAtStart`, `SaveConfigurationResult`, `ConfigFor` and `DropDatabase` keep their names and behaviour, so calls such as `ServiceFixture.DropDatabase(database)` and `service.Client.IsConfigured()` are untouched. The header comment says that Dispose only stops the program and checks the channel, which becomes false, so it gets updated.

With the change, the first example ends with the registry back at the original folder and the original `ServiceConfig.xml` back byte for byte. The temp folder and `scheduler_tests` are gone. With `SCHEDULER_TESTS_KEEP_DATA=1`, the registry and config are still restored, but `/tmp/scheduler-tests-<guid>` and the database remain, so the failing run's task store and results can be opened afterwards. On a clean machine with no prior value or file, the `DataPath` value is removed and no `ServiceConfig.xml` is left.

To check this by hand, I set a known `DataPath` value and a marker config file, run the collection, and confirm both are back. Then I run once more with the variable set and confirm the folder named by `DataPath` during the run still exists.

@@ -4,7 +4,9 @@
  * test database and seeds legacy task files. It then starts the program and retries a net.tcp
  * channel until the service answers. IsConfigured is recorded before SaveConfiguration runs, so
  * tests can check both the unconfigured start and the configuring result. Dispose stops the
- * program and checks that the channel has closed.
+ * program, checks that the channel has closed and puts back the registry DataPath value and the
+ * ServiceConfig.xml it found. Unless SCHEDULER_TESTS_KEEP_DATA is set to a non-empty value, it
+ * also deletes the temporary data folder and drops the test database.
  */
 using Microsoft.Win32;
 using Npgsql;
@@ -34,10 +36,18 @@
         public const string LegacyTask = "Legacy tidy";
         public const string LegacyOption = "Keep 3 months";
 
+        private const string DataPathKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Pegasus\Scheduler";
+        // Any non-empty value keeps the data folder and the test database after the run.
+        private const string KeepDataVariable = "SCHEDULER_TESTS_KEEP_DATA";
+
         private readonly ChannelFactory<ISchedulerMessage> factory;
+        // What the machine held before the fixture changed it, so that Dispose can put it back.
+        private readonly object previousDataPath;
+        private readonly byte[] previousConfig;
 
         public ISchedulerMessage Client { get; private set; }
         public string DataPath { get; }
+        public bool KeepData { get; }
         public bool ConfiguredAtStart { get; }
         public bool SaveConfigurationResult { get; }
 
@@ -45,9 +55,17 @@
         {
             DataPath = Path.Combine(Path.GetTempPath(), "scheduler-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Pegasus\Scheduler", "DataPath", DataPath);
-            // Removing ServiceConfig.xml and the database makes the start begin unconfigured.
-            File.Delete(Path.Combine(Utilities.GetEXEDirectory(), "ServiceConfig.xml"));
+            KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable));
+            // Null when the key or the value is missing; either way there is nothing to restore.
+            previousDataPath = Registry.GetValue(DataPathKey, "DataPath", null);
+            Registry.SetValue(DataPathKey, "DataPath", DataPath);
+            // Removing ServiceConfig.xml and the database makes the start begin unconfigured. The
+            // file's bytes are kept first so that Dispose can write it back unchanged.
+            if (File.Exists(ConfigFile))
+            {
+                previousConfig = File.ReadAllBytes(ConfigFile);
+            }
+            File.Delete(ConfigFile);
             DropDatabase(Database);
             WriteLegacyTasks();
             File.WriteAllText(Path.Combine(DataPath, "DebugMtd.txt"), "");
@@ -82,6 +100,8 @@
         {
             return $"<ServiceConfig><Databases><Database purpose=\"Scheduler\" server=\"localhost\" db=\"{database}\" security=\"\"/></Databases></ServiceConfig>";
         }
+
+        private static string ConfigFile => Path.Combine(Utilities.GetEXEDirectory(), "ServiceConfig.xml");
 
         public static void DropDatabase(string database)
         {
@@ -118,15 +138,58 @@
 
         /// <summary>
         /// Stops the service as its stop does; a stop that leaves the channel open or the
-        /// messenger unaware fails the run.
+        /// messenger unaware fails the run. The machine is restored even when a check fails.
         /// </summary>
         public void Dispose()
         {
-            Program.Stop();
-            Assert.True(ConfigurationManager.ServiceStopping);
-            // A stopped service must refuse a new channel's call.
-            Assert.ThrowsAny<Exception>(() => factory.CreateChannel().TestConnection());
-            factory.Abort();
+            try
+            {
+                Program.Stop();
+                Assert.True(ConfigurationManager.ServiceStopping);
+                // A stopped service must refuse a new channel's call.
+                Assert.ThrowsAny<Exception>(() => factory.CreateChannel().TestConnection());
+            }
+            finally
+            {
+                factory.Abort();
+                RestoreMachine();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the registry DataPath value and ServiceConfig.xml found at start, and unless
+        /// KeepData is set removes the run's data folder and test database.
+        /// </summary>
+        private void RestoreMachine()
+        {
+            if (previousDataPath != null)
+            {
+                Registry.SetValue(DataPathKey, "DataPath", previousDataPath);
+            }
+            else
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Pegasus\Scheduler", true))
+                {
+                    key?.DeleteValue("DataPath", false);
+                }
+            }
+            if (previousConfig != null)
+            {
+                File.WriteAllBytes(ConfigFile, previousConfig);
+            }
+            else
+            {
+                // There was none before; the one left is the test database's configuration.
+                File.Delete(ConfigFile);
+            }
+            if (!KeepData)
+            {
+                DropDatabase(Database);
+                if (Directory.Exists(DataPath))
+                {
+                    Directory.Delete(DataPath, true);
+                }
+            }
         }
     }
 }
